Post in the site fixture only sends back hidden inputs, and only those written with type, then name, then value in that order. A text box that already holds a value, a checked checkbox or radio button, a drop-down list's selected item and a textarea's text are all dropped. So a test that changes one field silently blanks the others, which no browser does. Post should send every field the page's form would send, whatever the attribute order, so tests only name what they change. The fields a test passes must still win.

Today Post loads the page and runs one regular expression over it. The pattern starts at `<input type="hidden"`, then looks lazily for `name="…"` and then for `value="…"`. Each match goes into a dictionary, with the value HTML-decoded. The fields the caller gives are then written over that dictionary, and the result is posted as form data. The comment above the regex admits the limit: only hidden inputs written with type before name before value are picked up.

That limit matters for a WebForms site. The postback a browser sends holds every successful control in the form. That means text and password boxes with their current text, checked checkboxes and radios, the selected option of each select, and each textarea's content. Leaving them out tells the server the user emptied them or unticked them. A test that wants to change one field out of five has to repeat the other four, or it ends up testing a different submission than a real user would make. The same thing happens quietly to a hidden input written with value before name, such as `<input type="hidden" value="x" name="__A" />`. The pattern needs name before value, so that field never goes back.

I want Post to build the form the way a browser does. I'll split the work in two. One step finds the controls. A small helper reads a named attribute no matter where it sits in the tag. It accepts double or single quotes and HTML-decodes the result, as the old code did. A second helper tells whether a bare flag such as checked, selected or disabled is present. Before it looks, it blanks out quoted values, so `value="is checked"` does not count as checked. The attribute helper requires whitespace or the start of the text before the name, so `data-name` or `id` cannot be mistaken for `name`.

I could just loosen the one regex so attributes can come in any order. That fixes the hidden fields but still drops the visible controls, and those are the bigger gap. I could also pull in an HTML parser. But the file already does its parsing with Regex and the pages are server-rendered WebForms markup with a regular shape, so a few patterns kept as static fields fit the file's style and need no new dependency.

The rules follow the HTML form rules closely enough for these pages. An input with no name, or one that is disabled, is skipped. So is an input of type submit, button, image, reset or file, because a button only counts when it is the one clicked, and tests already pass that by hand. A missing type means text. A checkbox or radio goes in only when checked, with value "on" if it has no value. For a select, the first option marked selected wins, or else the first option. Its value is the option's value attribute or, without one, its trimmed text. For a textarea, one leading line break right after the opening tag is dropped, as browsers do, and the rest is decoded. A multi-select keeps only its first selected option, and several checkboxes sharing a name keep only the last value in the dictionary. That fits the dictionary the old code already used.

Two examples. First, a page with `<input name="ctl00$Name" type="text" value="abc" />` and the usual hidden `__VIEWSTATE`. Called with only a button field, Post today sends `__VIEWSTATE` and the button. With the new code it also sends `ctl00$Name=abc`. Second, `<select name="Kind"><option value="1">One</option><option value="2" selected="selected">Two</option></select>`. Today nothing is sent for Kind. With the new code `Kind=2` goes back. If no option were marked, `Kind=1` would go back.

What callers pass still works. Given fields are still written over whatever was gathered, so a test that sets a text box still sends its own value. Hidden fields are still decoded the same way. The return tuple and the Get call before it are untouched. The one difference callers will see is the point of the task: fields they did not name now keep their values from the page instead of being omitted. I expect existing tests to pass their own values for the fields they care about, but that still has to be checked against the pages they post to.

The class comment at the top and the summary on Post both describe hidden fields only, so both need new wording. The inline comment about attribute order becomes false and goes away. The comment about given fields overriding hidden ones should now say they override the page's own values.

A test should pin down the cases above. It should cover a hidden input with value before name, a pre-filled text box that reaches the server unchanged when not given, an unticked checkbox that stays absent, a select falling back to its first option, and a given field overriding a pre-filled one.

@@ -1,8 +1,9 @@
 /*
  * A test fixture that launches the site by running start.sh under bash with PORT set, waits until
  * /default.aspx answers 200, and then sends every request through one HttpClient whose cookie
- * container carries the session between calls. Post first loads the page so that its hidden
- * WebForms fields go back with the form. Dispose kills the server's whole process tree.
+ * container carries the session between calls. Post first loads the page so that its form fields
+ * (hidden, text, checked boxes, selected options, textareas) go back as a browser would send them.
+ * Dispose kills the server's whole process tree.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,6 +18,10 @@
 {
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
     private const int Port = 18180;
+    private static readonly Regex Inputs = new Regex("<input\\b([^>]*)>", RegexOptions.IgnoreCase);
+    private static readonly Regex Selects = new Regex("<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex Options = new Regex("<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+    private static readonly Regex Textareas = new Regex("<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
     private readonly Process server;
     /// <summary>
     /// Redirects are not followed, so tests can read a redirect's Location header instead of the
@@ -50,19 +55,65 @@
     public async Task<(HttpStatusCode Status, string Location, string Body)> Get(string path) => Answer(await http.GetAsync(path));
 
     /// <summary>
-    /// Opens the page, then posts it back with its hidden fields and the fields given.
+    /// Opens the page, then posts it back with the values its form controls hold, as a browser
+    /// would, and the fields given.
     /// </summary>
     public async Task<(HttpStatusCode Status, string Location, string Body)> Post(string path, params (string, string)[] fields)
     {
-        string page = (await Get(path)).Body;
-        // Only hidden inputs written with type before name before value are picked up, and their
-        // values are HTML-decoded before being posted back.
-        Dictionary<string, string> form = Regex.Matches(page, "<input type=\"hidden\"[^>]*?name=\"([^\"]*)\"[^>]*?value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        // Given fields override hidden ones of the same name.
+        Dictionary<string, string> form = Fields((await Get(path)).Body);
+        // Given fields override the page's own values of the same name.
         foreach ((string name, string value) in fields) form[name] = value;
         return Answer(await http.PostAsync(path, new FormUrlEncodedContent(form)));
     }
+
+    /// <summary>
+    /// Collects the successful controls of a page: named, enabled inputs other than buttons and
+    /// files, checkboxes and radios only when checked, each select's chosen option and each textarea.
+    /// </summary>
+    private static Dictionary<string, string> Fields(string page)
+    {
+        Dictionary<string, string> form = new Dictionary<string, string>();
+        foreach (Match m in Inputs.Matches(page))
+        {
+            string attributes = m.Groups[1].Value;
+            string? name = Attribute(attributes, "name");
+            string type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+            bool box = type == "checkbox" || type == "radio";
+            if (name == null || Flag(attributes, "disabled") || type is "submit" or "button" or "image" or "reset" or "file") continue;
+            if (box && !Flag(attributes, "checked")) continue;
+            form[name] = Attribute(attributes, "value") ?? (box ? "on" : "");
+        }
+        foreach (Match m in Selects.Matches(page))
+        {
+            string? name = Attribute(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            MatchCollection options = Options.Matches(m.Groups[2].Value);
+            Match? chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (chosen != null) form[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+        }
+        foreach (Match m in Textareas.Matches(page))
+        {
+            string? name = Attribute(m.Groups[1].Value, "name");
+            if (name != null && !Flag(m.Groups[1].Value, "disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        return form;
+    }
+
+    /// <summary>
+    /// Reads a quoted attribute wherever it stands in a tag, HTML-decoded, or null if it is absent.
+    /// </summary>
+    private static string? Attribute(string attributes, string name)
+    {
+        Match m = Regex.Match(attributes, "(?:^|\\s)" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value) : null;
+    }
+
+    /// <summary>
+    /// Tells whether a flag such as checked or selected is present, ignoring text inside quoted values.
+    /// </summary>
+    private static bool Flag(string attributes, string name) =>
+        Regex.IsMatch(Regex.Replace(attributes, "\"[^\"]*\"|'[^']*'", "\"\""), "(?:^|\\s)" + name + "(?=[\\s=/]|$)", RegexOptions.IgnoreCase);
 
     private static (HttpStatusCode, string, string) Answer(HttpResponseMessage response) =>
         (response.StatusCode, response.Headers.Location?.ToString() ?? "", response.Content.ReadAsStringAsync().Result);
